The loca tests check labels and prepared fonts only for a German device. A device set to English, or one that falls back to English, could show a label with the wrong text or lack font characters, and no test here would notice. The id lookup rules run only in English, and the case of a font id without a font set runs in one wake order and looks at one font. Every shipped language, plus the fallback, should get the same checks in both wake orders, so a language-specific break shows up. No existing check may be lost.

The test that covers the most here wakes a FontManager with two font sets, boots a LocaManager, puts a LocaText on a label and then looks at the locale, the label text, the three chosen fonts and the characters requested on them. It does all of that for one value of LANG, de_AT.UTF-8. The only thing that varies is whether FontManager wakes before or after LocaManager.

That leaves English thinly covered. The id rules test boots en_GB.UTF-8 and reads PARENTAL_INFO through GetString, but it places no label and touches no font. If the English texts used a character that FontManager failed to request, or if the English loca named a font set that is not there, nothing in the German run could tell me. The reverse gap exists as well: the id rules are never tried with German active.

The fallback is the third situation. A French device should keep fr-fr as its system locale while the English file supplies the texts, and the fonts then have to be prepared from English rather than from something derived from the device locale. Mixing up the system locale and the active locale is an easy mistake, and the label and font checks are where its consequences would show.

I considered writing a second test for English beside the German one. That would copy around thirty lines, and the two would drift apart the first time somebody sharpened one of them. The existing method is already a theory over fontManagerFirst, so the natural step is to widen its data: LANG, the expected system locale, the expected active locale, the expected label text, a sample word and the wake order. Three devices in two orders make six cases through one body.

With the row for de_AT.UTF-8 the values stay as they are today: system locale de-at, active locale de, and the German sentence on the label. With en_GB.UTF-8 the expected values are en-gb, en and the English sentence, which the id rules test already expects for the same id. With fr_FR.UTF-8 they are fr-fr, en and the English sentence again. At present neither of those last two devices reaches the label or the fonts in this method.

The character check reads the loca file itself, loca_de.xml, joins all its text elements and adds the ten digits. For the other rows the file name has to follow the active locale and not the system locale, so fr_FR.UTF-8 reads loca_en.xml. I expect the English file to sit in the same folder under that name, since the German one does, but that is an inference that still has to be checked when the tests run.

Today a check for ü guards against reading an empty or badly decoded German file, which would make the comparison with the requested characters almost meaningless. English has no such letter, so the guard needs something per language. I use a word that the parental text contains: für for German and parents for English. A string that contains für also contains ü, so the German check becomes stricter and nothing is dropped.

The set that is not chosen is only partly checked now: its standard font must have no requested characters, while its bold and counter fonts go unexamined. A FontManager that prepared the counter digits on every set would pass. Since the rule in the comment is that the other set gets nothing, I check all three of its fonts, and I want the same check in the case where no set matches.

That case, a font id without a font set, has the same narrowness. It activates FontManager before the boot, uses de_AT.UTF-8 and asserts only that the standard font is null and that no exception is logged. If a missing set led FontManager to leave the standard font alone but take the bold font from the only set in the list, the present assertions would pass as long as nothing was logged as an exception. Asking for null on standard, bold and counter closes that.

I run it for German and English in both wake orders, the same way as the large test: activate early when fontManagerFirst is true, boot, then activate. Activating an object that is already active should be harmless, and the large test already relies on exactly that. The late order matters because FontManager then meets a loca that is already loaded, which is probably a different path from being told about it afterwards. The log listener stays where it is, before anything wakes, so it still sees both orders.

For the id rules I turn the fact into a theory with two rows, en_GB.UTF-8 and de_DE.UTF-8, each with its own PARENTAL_INFO text. The lookups before any LocaManager has woken stay in front of the boot, so each row probably depends on the base class resetting static state between cases; the method already needs that today, because other tests in this class boot a manager too. The remaining assertions should hold in German as well, although an id such as the font name has to be confirmed against the German file by running it.

Both parental texts are now needed in two theories, so they become constants, which attribute arguments allow. Building a font set takes four assignments and is wanted in two tests with the same shape, so a small helper creates it from its id. The fonts only have to be distinct objects, because the chosen ones are compared with Assert.Same; their names merely help when a failure is read. Reading the loca texts and checking an untouched set move into helpers of their own for the same reason.

The large test's name speaks of a German device, which would no longer be true, so it takes a name about every device. The opening comment says that the characters of the German texts are requested, and that has to speak of the active language instead. The comment explaining how de_AT.UTF-8 becomes de-at should describe the general rule, including the fallback. Boot keeps its signature and its handling of LANG, because every new case goes through it with a plain locale string.

What these cases should pin down is that the texts, the chosen set and the requested characters all follow the active locale, whatever the device reports. I leave out locale forms such as a bare C or a modifier after an at sign. The lines here do not settle what LocaManager ought to make of them, and a test that guesses would fix a behaviour nobody has decided on.

@@ -1,7 +1,8 @@
 /*
  * Checks how LocaManager picks a language from the device locale in LANG, falls back to English or
  * to no locale, and answers id lookups. It also checks how FontManager then chooses the font set
- * the loca names and requests every character the German texts use. Each test wakes a new
+ * the loca names and requests every character the texts of the active language use. German,
+ * English and the fallback to English go through the same checks. Each test wakes a new
  * LocaManager through Boot, which sets LANG only for that Awake.
  */
 using System;
@@ -15,17 +16,25 @@
 
 public class LocaTests : EngineTest
 {
+	const string GermanParentalInfo = "Dieser Bereich ist für Eltern.\nBitte frag einen Erwachsenen.";
+	const string EnglishParentalInfo = "This area is for parents.\nPlease ask an adult to continue.";
+
 	/// <summary>
-	/// Runs with FontManager woken before and after LocaManager; both orders must end with the
-	/// latin set chosen.
+	/// Runs on a device of each language and on one that falls back to English, each with
+	/// FontManager woken before and after LocaManager; every run must end with the latin set
+	/// chosen.
 	/// </summary>
 	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void GermanDeviceGetsGermanTextsOnLabelsAndTheLatinFontsPreparedWithEveryCharacter(bool fontManagerFirst)
-	{
-		FontSet other = new FontSet { id = "other", fontStd = new Font("o"), fontBold = new Font("o"), fontCounter = new Font("o") };
-		FontSet latin = new FontSet { id = "latin", fontStd = new Font("std"), fontBold = new Font("bold"), fontCounter = new Font("counter") };
+	[InlineData("de_AT.UTF-8", "de-at", "de", GermanParentalInfo, "für", false)]
+	[InlineData("de_AT.UTF-8", "de-at", "de", GermanParentalInfo, "für", true)]
+	[InlineData("en_GB.UTF-8", "en-gb", "en", EnglishParentalInfo, "parents", false)]
+	[InlineData("en_GB.UTF-8", "en-gb", "en", EnglishParentalInfo, "parents", true)]
+	[InlineData("fr_FR.UTF-8", "fr-fr", "en", EnglishParentalInfo, "parents", false)]
+	[InlineData("fr_FR.UTF-8", "fr-fr", "en", EnglishParentalInfo, "parents", true)]
+	public void EveryDeviceGetsItsTextsOnLabelsAndTheLatinFontsPreparedWithEveryCharacter(string lang, string system, string active, string parentalInfo, string sampleWord, bool fontManagerFirst)
+	{
+		FontSet other = CreateFontSet("other");
+		FontSet latin = CreateFontSet("latin");
 		GameObject fonts = Inactive("FontManager");
 		fonts.AddComponent<FontManager>().fontsets = new[] { other, latin };
 		if (fontManagerFirst)
@@ -33,7 +42,7 @@
 			fonts.SetActive(true);
 		}
 
-		Boot("de_AT.UTF-8");
+		Boot(lang);
 		GameObject label = Inactive("Label");
 		Text text = label.AddComponent<Text>();
 		label.AddComponent<LocaText>().id = "PARENTAL_INFO";
@@ -41,37 +50,51 @@
 		fonts.SetActive(true);
 
 		// de_AT.UTF-8 becomes the system locale de-at, and its language part, de, picks the German
-		// file.
-		Assert.Equal("de-at", LocaManager.systemLocale);
-		Assert.Equal("de", LocaManager.activeLocale);
-		Assert.Equal("Dieser Bereich ist für Eltern.\nBitte frag einen Erwachsenen.", text.text);
+		// file. A language without a file, such as fr, keeps its system locale but uses the
+		// English file.
+		Assert.Equal(system, LocaManager.systemLocale);
+		Assert.Equal(active, LocaManager.activeLocale);
+		Assert.Equal(parentalInfo, text.text);
 		Assert.Same(latin.fontStd, FontManager.GetFont(FontType.standard));
 		Assert.Same(latin.fontBold, FontManager.GetFont(FontType.bold));
 		Assert.Same(latin.fontCounter, FontManager.GetFont(FontType.counter));
-		// Every character of the German loca file, plus the digits, must be requested on the
+		// Every character of the active loca file, plus the digits, must be requested on the
 		// standard and bold fonts; the counter font needs only the digits, and the set not chosen
-		// gets nothing.
-		string used = string.Concat(XDocument.Load(Path.Combine(AppContext.BaseDirectory, "Resources", "xml", "loca_de.xml")).Descendants("text").Select(t => t.Value)) + "0123456789";
-		Assert.Contains('ü', used);
+		// gets nothing. The sample word shows that the file was really read.
+		string used = TextsOf(active) + "0123456789";
+		Assert.Contains(sampleWord, used);
 		Assert.Empty(used.Except(latin.fontStd.RequestedCharacters));
 		Assert.Empty(used.Except(latin.fontBold.RequestedCharacters));
 		Assert.Empty("0123456789".Except(latin.fontCounter.RequestedCharacters));
-		Assert.Empty(other.fontStd.RequestedCharacters);
-	}
-
-	[Fact]
-	public void AFontIdWithoutAFontSetLeavesTheFontsUnsetWithoutAnException()
+		AssertNothingRequested(other);
+	}
+
+	[Theory]
+	[InlineData("de_AT.UTF-8", false)]
+	[InlineData("de_AT.UTF-8", true)]
+	[InlineData("en_GB.UTF-8", false)]
+	[InlineData("en_GB.UTF-8", true)]
+	public void AFontIdWithoutAFontSetLeavesTheFontsUnsetWithoutAnException(string lang, bool fontManagerFirst)
 	{
 		List<LogType> logs = new List<LogType>();
 		Application.logMessageReceived += (text, stack, type) => logs.Add(type);
+		FontSet other = CreateFontSet("other");
 		GameObject fonts = Inactive("FontManager");
-		fonts.AddComponent<FontManager>().fontsets = new[] { new FontSet { id = "other", fontStd = new Font("o"), fontBold = new Font("o"), fontCounter = new Font("o") } };
+		fonts.AddComponent<FontManager>().fontsets = new[] { other };
+		if (fontManagerFirst)
+		{
+			fonts.SetActive(true);
+		}
+
+		Boot(lang);
 		fonts.SetActive(true);
 
-		Boot("de_AT.UTF-8");
-
-		// The loca names a set that is not in the list, so no font is chosen and nothing throws.
+		// The loca names a set that is not in the list, so no font is chosen, the set that is
+		// there stays untouched and nothing throws.
 		Assert.Null(FontManager.GetFont(FontType.standard));
+		Assert.Null(FontManager.GetFont(FontType.bold));
+		Assert.Null(FontManager.GetFont(FontType.counter));
+		AssertNothingRequested(other);
 		Assert.DoesNotContain(LogType.Exception, logs);
 	}
 
@@ -101,17 +124,19 @@
 		Assert.Equal("UNKNOWN_LOCA_Default.WARNING", LocaManager.GetString("WARNING"));
 	}
 
-	[Fact]
-	public void IdRulesOfGetStringTryGetStringAndExists()
+	[Theory]
+	[InlineData("en_GB.UTF-8", EnglishParentalInfo)]
+	[InlineData("de_DE.UTF-8", GermanParentalInfo)]
+	public void IdRulesOfGetStringTryGetStringAndExists(string lang, string parentalInfo)
 	{
 		string text;
 		// Before any LocaManager has woken, lookups give null and false.
 		Assert.Null(LocaManager.GetString("WARNING"));
 		Assert.False(LocaManager.TryGetString("WARNING", out text));
 
-		Boot("en_GB.UTF-8");
-
-		Assert.Equal("This area is for parents.\nPlease ask an adult to continue.", LocaManager.GetString("PARENTAL_INFO"));
+		Boot(lang);
+
+		Assert.Equal(parentalInfo, LocaManager.GetString("PARENTAL_INFO"));
 		Assert.True(LocaManager.TryGetString("PARENTAL_INFO", out text));
 		Assert.Equal(LocaManager.GetString("PARENTAL_INFO"), text);
 		Assert.True(LocaManager.Exists("PARENTAL_INFO"));
@@ -133,6 +158,33 @@
 		Assert.False(LocaManager.Exists("Menu.TITLE"));
 	}
 
+	/// <summary>Joins all texts of the loca file that belongs to an active locale.</summary>
+	static string TextsOf(string locale)
+	{
+		string path = Path.Combine(AppContext.BaseDirectory, "Resources", "xml", "loca_" + locale + ".xml");
+		return string.Concat(XDocument.Load(path).Descendants("text").Select(t => t.Value));
+	}
+
+	/// <summary>Creates a font set whose three fonts are objects of their own.</summary>
+	static FontSet CreateFontSet(string id)
+	{
+		return new FontSet
+		{
+			id = id,
+			fontStd = new Font(id + " std"),
+			fontBold = new Font(id + " bold"),
+			fontCounter = new Font(id + " counter")
+		};
+	}
+
+	/// <summary>Checks that no font of a set was asked to prepare any character.</summary>
+	static void AssertNothingRequested(FontSet set)
+	{
+		Assert.Empty(set.fontStd.RequestedCharacters);
+		Assert.Empty(set.fontBold.RequestedCharacters);
+		Assert.Empty(set.fontCounter.RequestedCharacters);
+	}
+
 	/// <summary>Wakes the scene's LocaManager on a device whose locale LANG gives.</summary>
 	static void Boot(string lang)
 	{
